When the structure page gets the focus back, it always hands it to the primary building's section, even if the user was last working in an attached building. Reloading the page makes this worse, because every attached section is disposed and built anew, so the section the writer remembers no longer exists. Return the user to the attached building they were in, also after a reload and after other occupancies have been attached or detached. If that building is no longer attached, use the primary building. Captions, numbering and load order of the sections must stay as they are.

The problem sits in the parameterless SetFocus. It takes the writer's FocusSection and compares its type with the type of _pStructureSection. Attached sections are created as StructureSectionCmc, the same class as the primary one, so the comparison cannot tell them apart. Whichever building the user was in, the call that follows is _pStructureSection.SetFocusControl(). The page knows which section had the focus and then ignores it.

LoadData adds a second layer to this. On every load it removes each attached section from Controls and disposes it, and later creates new ones from the document. If the writer's FocusSection is one of the old sections, it probably still points at a disposed control afterwards, since nothing in the teardown tells the writer otherwise. Comparing references in SetFocus would therefore fix only the case where no reload happens in between, and a page that is being returned to has quite possibly just been loaded.

So I need two things: a lookup that finds the live attached section for a control, and a memory of the building that held the focus when its section was torn down. The lookup is a plain reference comparison over _secondaryOccSections. I prefer that to anything based on type, because type is exactly what fails here.

For the memory, the obvious key is the index in the attached list, but it is fragile. The walk skips unattached occupancies, so the index shifts as soon as an earlier building is attached or detached. I record the place in the whole walk instead, counting unattached occupancies too, in a second list that runs parallel to the sections. An identifier from the document object would be better still, but I do not know from this code which member would serve, so I do not build on one.

Take a document with three occupancies: attached, unattached, attached. The user is in the third, which the page labels as attached building 2. Under the present lines, FocusSection is that section, the types match, and the primary section receives SetFocusControl(). Under the new lines without a reload, FindAttachedSection returns 1 and that very section receives SetFocusControl().

Now let the same page reload. RememberFocusSection stores the old control and position 3 before anything is removed. The walk fills the positions list with 1 and 3. SetFocus sees that the writer still holds the old control, looks up 3, gets index 1 and calls SetFocus() on the new section. If the first occupancy has been detached meanwhile, the list holds only 3, the index is 0, and the user still lands in the same building, now labelled 1. With a remembered list index of 1 that lookup would have missed it. If instead the third one has been detached, the list holds only 1, the lookup yields -1, and the primary section takes the focus.

I use SetFocus() and not SetFocusControl() for a rebuilt section. SetFocusControl() probably returns to an individual control that is remembered somewhere, and that control would have gone with the disposed section. Starting the new section afresh is the safe choice. The same reasoning applies to the fallback to the primary section when the remembered building is gone: there is no control in it to go back to, so it gets SetFocus() as well.

Two reloads in a row need care. After the first, the writer may still hold the section from before it, which is no longer in the live list. If remembering simply overwrote its state each time, the second reload would forget the building. So RememberFocusSection keeps what it has while the writer still holds the recorded control, and drops it only when the focus has moved to something else, or to nothing. A null FocusSection matches neither a live section nor the remembered one, because IsReplacedFocusSection excludes null explicitly.

The order inside LoadData matters. Removing a control that has the input focus can make the platform move the focus elsewhere, which might change what the writer reports. The page therefore has to ask the writer before the first section leaves Controls. Whether the writer itself resets FocusSection during such a move, or during a load, still has to be checked; if it does, the page simply follows the section the writer then names.

The teardown also has an awkward window. The present lines dispose the sections first and clear the list only after the primary section has reloaded. If that reload fails, or something calls back into the page meanwhile, the list still holds disposed sections. With a second list to keep in step I want one place that empties both, so RemoveAttachedSections copies the sections out, clears both lists and then removes and disposes the controls in the same sequence as today. The visible load order stays: old sections go, the primary loads, then the attached ones are created.

Since LoadData gains work, I also take the caption building out of it. The primary and the attached sections each build the same suffix from TotalSF with the same "#,#" format and the same guard against zero. One helper that takes the section and its title covers both. For 12500 the suffix still gets "12,500" under a comma-grouping culture, and for 0 the caption is still just the title. The numbering still comes from index, which only attached occupancies advance, so the new position counter must be separate from it and must advance before the Attached test.

The focus method that takes a secondaryOccID keeps its meaning. It still treats the ID as a 1-based place among the attached sections, so 1 selects the first one, and an ID outside the list still returns false. It now shares the range check with the new code through GetAttachedSection. I do not switch it to document positions, because its callers would then get a different building for the same ID, and whether that would be right depends on what they pass. A StructureSectionCmc that belongs neither to this page nor to its memory also keeps today's handling and goes to the primary section's SetFocusControl().

There is a limit I accept. If an occupancy ahead of the remembered one is deleted outright, and not just detached, the positions after it move up by one and the focus can land in a neighbouring building or in the primary one. That is no worse than today, when it always lands in the primary. Holding a reference to one disposed section is also a small cost: it is only ever compared, never called, and the next reload replaces or drops it once the focus has moved on. The constructor keeps its signature, which matters because XVWriterCmc creates the page with those four arguments.

Tests should pin the focus target in each case: an attached section without a reload, the same building after one reload and after two, after an earlier occupancy is detached, and after its own occupancy is detached. They should also check that a focus in the primary section still ends in its SetFocusControl(). For the load itself, the captions for an attached, unattached, attached document should still be numbered 1 and 2, with the footage left out at zero, and secondaryOccID 0 or one past the last section should still return false.

@@ -4,7 +4,9 @@
  * attached sections, reloads the primary section, then walks the document's secondary occupancies.
  * For each attached one it creates, adds and loads a section, and labels it with its square
  * footage. SaveData and ValidatePage visit the primary section first, then the attached sections
- * in list order, and merge validation errors into a single PageErrorInfo.
+ * in list order, and merge validation errors into a single PageErrorInfo. SetFocus returns to the
+ * section the user was in; when a reload has replaced that section, the page finds the new one by
+ * the position its occupancy has in the document.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,24 @@
 		/// </summary>
 		private System.Collections.Generic.List<StructureSectionCmc> _secondaryOccSections;
 
+		/// <summary>
+		/// Runs parallel to _secondaryOccSections and holds the 1-based position of each section's
+		/// occupancy among all secondary occupancies of the document, attached or not.
+		/// </summary>
+		private System.Collections.Generic.List<int> _secondaryOccPositions;
+
+		/// <summary>
+		/// The attached section that held the writer's focus when a reload disposed it, or null.
+		/// It is only compared with the writer's FocusSection and never used as a control again.
+		/// </summary>
+		private Control _replacedFocusSection;
+
+		/// <summary>
+		/// Document position of the occupancy that _replacedFocusSection showed; it has a meaning
+		/// only while _replacedFocusSection is not null.
+		/// </summary>
+		private int _replacedFocusPosition;
+
 		#endregion Private Instance Variables
 
         #region Construction and Finalization
@@ -56,7 +76,8 @@
             _pStructureSection = new StructureSectionCmc();
             _pStructureSection.Initialize(_pXVData, _pXVWrit, uiSectionSeen);
 			
-			// Create the dynamic attached building sections
+			// Create the dynamic attached building sections and their document positions
+			_secondaryOccPositions = new System.Collections.Generic.List<int>();
 			_secondaryOccSections = new System.Collections.Generic.List<StructureSectionCmc>();		
 
 			this.Controls.Add(_pStructureSection);
@@ -77,6 +98,99 @@
             _pStructureSection.TabIndex = 0;     
  
         }
+
+		/// <summary>
+		/// Returns the index of the attached section that is the given control, or -1 when the
+		/// control is not an attached section that is on this page now.
+		/// </summary>
+		private int FindAttachedSection(Control pControl)
+		{
+			for (int i = 0; i < _secondaryOccSections.Count; ++i)
+			{
+				if (object.ReferenceEquals(_secondaryOccSections[i], pControl))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the attached section at the given index, or null when the index is outside the
+		/// list.
+		/// </summary>
+		private StructureSectionCmc GetAttachedSection(int index)
+		{
+			if (index >= 0 && index < _secondaryOccSections.Count)
+			{
+				return _secondaryOccSections[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the control is the focused section that an earlier reload disposed.
+		/// </summary>
+		private bool IsReplacedFocusSection(Control pControl)
+		{
+			return pControl != null && object.ReferenceEquals(pControl, _replacedFocusSection);
+		}
+
+		/// <summary>
+		/// Records which attached building has the writer's focus. Must run before the attached
+		/// sections are removed, because both the section and its position are lost then.
+		/// </summary>
+		private void RememberFocusSection()
+		{
+			Control pFocusSection = _pXVWrit.FocusSection;
+			int index = FindAttachedSection(pFocusSection);
+			if (index >= 0)
+			{
+				_replacedFocusSection = pFocusSection;
+				_replacedFocusPosition = _secondaryOccPositions[index];
+			}
+			else if (!IsReplacedFocusSection(pFocusSection))
+			{
+				// The focus has moved on. Otherwise the writer still holds a section from before
+				// an earlier reload, and what was recorded for it stays valid.
+				_replacedFocusSection = null;
+				_replacedFocusPosition = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes all attached sections off the page and disposes them. Both lists are emptied
+		/// first, so they never hold a disposed section.
+		/// </summary>
+		private void RemoveAttachedSections()
+		{
+			StructureSectionCmc[] pOldSections = _secondaryOccSections.ToArray();
+			_secondaryOccSections.Clear();
+			_secondaryOccPositions.Clear();
+
+			// Each section leaves Controls before it is disposed, so the page never hosts a
+			// disposed control.
+			for (int i = 0; i < pOldSections.Length; ++i)
+			{
+				this.Controls.Remove(pOldSections[i]);
+				pOldSections[i].Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Labels a loaded section with its title, followed by its square footage if it has any.
+		/// </summary>
+		private void SetCardText(StructureSectionCmc pSection, string title)
+		{
+			string cardText = title;
+			// The check is needed because "#,#" formats zero as an empty string; for 12500 the
+			// suffix gets "12,500" under a comma-grouping culture.
+			if (pSection.TotalSF > 0)
+			{
+				cardText += " " + XVRS._0_SqDOT_FtDOT(pSection.TotalSF.ToString("#,#"));
+			}
+			pSection.CardText = cardText;
+		}
 		#endregion Miscellaneous Methods
 
 		#region LoadData
@@ -88,42 +202,31 @@
 				_firstTime = false;
 			}
 			
-		    // Dispose of existing secondaryOcc sections
-		    int secondaryOccSectionCount = _secondaryOccSections.Count;
-		    // Each section leaves Controls before it is disposed, so the page never hosts a
-		    // disposed control; the list itself is cleared only after the primary section reloads.
-		    for (int i = 0; i < secondaryOccSectionCount; ++i)
-		    {
-		        StructureSectionCmc pSection = _secondaryOccSections[i];
-		        this.Controls.Remove(pSection);
-		        pSection.Dispose();
-		    }
+		    // Note which attached building has the focus, then drop the existing secondaryOcc
+		    // sections; removing a focused control may already move the focus.
+		    RememberFocusSection();
+		    RemoveAttachedSections();
 		    
 		    _pStructureSection.LoadData();
 		    
-		    // Remove and delete secondaryOcc sections
-            _secondaryOccSections.Clear();
-
-            string cardText = XVRS.PRIMARY_BUILDING;
-            // The check is needed because "#,#" formats zero as an empty string; for 12500 the
-            // suffix gets "12,500" under a comma-grouping culture.
-            if (_pStructureSection.TotalSF > 0)
-            {
-                cardText += " " + XVRS._0_SqDOT_FtDOT(_pStructureSection.TotalSF.ToString("#,#"));
-            }
-            _pStructureSection.CardText = cardText;
+            SetCardText(_pStructureSection, XVRS.PRIMARY_BUILDING);
 
 		    // Put the attached secondary building structure sections on this page
 		    XVDoc pXVDoc = _pXVData.NewXVDoc;
             XVSecondaryOccupanciesDoc pAttachedDocColl = pXVDoc.SecondaryOccupancies;
             XVSecondaryOccupancyDoc pAttachedDoc = new XVSecondaryOccupancyDoc();
 		    int index = 0;
+		    int position = 0;
 		    // One document object serves as the cursor; it is filled by GetFirst and passed as
 		    // both arguments to GetNext until GetNext returns false.
 		    if (pAttachedDocColl.GetFirst(pAttachedDoc))
 		    {
 		        do
 		        {
+		            // Every occupancy advances the position, so attaching or detaching one
+		            // building does not move the others.
+		            position++;
+
 		            if (pAttachedDoc.Attached == true)
 		            {
 		                // Only attached occupancies advance the counter, so attached, unattached,
@@ -135,18 +238,14 @@
 		                
                          // Add the section to our collection
                         _secondaryOccSections.Add(pSection);
+                        _secondaryOccPositions.Add(position);
 		                
 		                // The section is added to Controls before LoadData runs on it.
 		                this.Controls.Add(pSection);
 		                pSection.LoadData();
 
 		                // setup card text for this section
-                        cardText = XVRS.ATTACHED_BUILDING_0(index.ToString());
-                        if (pSection.TotalSF > 0)
-                        {
-                            cardText += " " + XVRS._0_SqDOT_FtDOT(pSection.TotalSF.ToString("#,#"));
-                        }
-                        pSection.CardText = cardText;
+                        SetCardText(pSection, XVRS.ATTACHED_BUILDING_0(index.ToString()));
 		            }
 		        }
 		        while (pAttachedDocColl.GetNext(pAttachedDoc, pAttachedDoc));
@@ -183,8 +282,29 @@
 
 			//otherwise normal tabbing back onto this page
 			Control pControl = _pXVWrit.FocusSection;
-            // Every section here is a StructureSectionCmc, so any section held as FocusSection,
-            // primary or attached, takes the first branch.
+
+			// An attached section that is still on the page takes the focus back itself
+			StructureSectionCmc pSection = GetAttachedSection(FindAttachedSection(pControl));
+			if (pSection != null)
+			{
+				pSection.SetFocusControl();
+				return;
+			}
+
+			// A reload has disposed the section, and its controls with it, so start afresh in
+			// the new section for the same occupancy, or in the primary one if it is gone
+			if (IsReplacedFocusSection(pControl))
+			{
+				pSection = GetAttachedSection(_secondaryOccPositions.IndexOf(_replacedFocusPosition));
+				if (pSection == null)
+				{
+					pSection = _pStructureSection;
+				}
+				pSection.SetFocus();
+				return;
+			}
+
+            // What is left is the primary section, or a section that this page does not know.
             if (pControl.GetType() == _pStructureSection.GetType())
             {
                 _pStructureSection.SetFocusControl();
@@ -199,13 +319,12 @@
 		{
 		    // Treats the ID as a 1-based position, so ID 1 maps to the first attached section; IDs
 		    // outside the list return false.
-		    int index = secondaryOccID - 1;
-		    if (index >= 0 && index < _secondaryOccSections.Count)
-		    {
-		        StructureSectionCmc section = _secondaryOccSections[index];
-		        return section.SetFocus(secondaryOccID, controlID);
-		    }
-		    return false;
+		    StructureSectionCmc section = GetAttachedSection(secondaryOccID - 1);
+		    if (section == null)
+		    {
+		        return false;
+		    }
+		    return section.SetFocus(secondaryOccID, controlID);
 		}
 		
         public bool SetFocus(int buildingId, bool buildingDimension, int useID, int controlID)
